A mission load runs in the background, but nothing tells the rest of the game how far along it is. A loading screen can only show that the load is still busy, so a progress bar is not possible, and a slow load looks the same as one that hangs.

The mission loader should offer a readable LoadProgress value from 0 to 1. It should rise steadily, never jump ahead and then sit still during the deliberate minimum load time, and be 1 by the time the loader reports that it is finished. Load results and timing stay as they are.

The loader builds the mission on its own thread and signals the end by changing busy under busyMutex. The comment above LoadAsync tells callers to check LoadingInProgress right after starting, and that is a yes or no answer. Between the start and the end, the thread creates the map, sets up the player, adds the starting structures, prepares the preview animation and resets various states, and none of those steps leaves a mark that says how much of the work is behind us.

The need is a number that a loading screen can draw. The obvious approach is to publish a fraction after each step, and by itself that behaves badly here because of the wait at the end. The present loop keeps going until ts.TotalMilliseconds reaches 500, so a mission that sets up quickly spends most of its load doing nothing. A bar fed only by finished steps would leap to nearly full and then stand still, which is the jerky impression the minimum time is probably there to avoid.

The opposite approach, showing elapsed time over 500, fails in the other direction. If creating the map alone takes longer than half a second, the bar is full while structures are still missing. Neither measure is right alone, but the smaller of the two is. On a fast load, time is the limit and the bar moves evenly; on a slow load, the work is the limit and the bar waits honestly at the last finished step.

So I add one private helper, ReportProgress, which takes the elapsed time and the share of work done, and stores the smaller of that share and the elapsed time divided by MinimumLoadTime. As long as the clock runs forward, neither input falls between calls, so the stored value does not fall either. I prefer this to giving the wait its own slice at the top of the range, because such a slice would still race through the setup part and crawl through the rest.

Take a fast load where the map is ready after 10 ms and everything else after 20 ms. Today a caller learns nothing but busy until the loop sees 500 ms. With the new lines, the report after the map gives the smaller of 0.4 and 0.02, so 0.02. In the wait loop the work share is 1, so a pass at 250 ms publishes 0.5 and a pass at 500 ms publishes 1.

Take a slow load where the map needs 1200 ms and the structures are finished at 2000 ms. The value is 0 while the map is being created, then 0.4, because the time ratio of 2.4 no longer limits anything. It goes to 0.5 after the player setup and 0.8 after the structures. The first pass of the wait loop already finds more than 500 ms gone, so it publishes 1 and goes on to release busy, just as the present condition would.

The weights 0.4, 0.5 and 0.8 are rough guesses about the relative cost of the steps, and I have no measurements behind them. They only need to rise in the order in which the steps run. Reporting after every single structure would give finer movement, but it needs the length of StartingStructureList up front, and I would have to check what kind of collection that is. Three milestones are enough for a first version, and the weights sit together as constants where they are easy to tune.

The order at the end matters. The report in the loop comes before the branch that takes busyMutex, and it uses the same ts as the condition. A pass that stays below the minimum therefore publishes a value below 1, and the pass that ends the load publishes 1 first. A caller that sees the loader finished and then reads the progress gets 1. Using a second clock reading for the report could show 1 a pass too early, so I pass ts in.

The start needs care as well. LoadAsync resets the value to 0 on the calling thread, before it takes busyMutex and before any new thread can report. If the reset lived in the thread's own procedure, a caller polling immediately after LoadAsync could read a stale 1 from an earlier load on the same object. The game loop creates a new MissionLoader for each pending mission, so that reuse probably does not happen today, but the guarantee costs one assignment.

The value is written on the load thread and probably read on the one that draws, so it needs the same kind of protection as busy. I give it its own mutex and use the Monitor.Enter with try and finally pattern that the loader already follows for busy. Sharing busyMutex would work too, but the two values change at different moments and no reader needs both at once. The setter is private, since only the loader knows the true state.

Elapsed time comes from DateTime.Now, so a system clock that is set back during a load can make it negative. The helper raises a negative result to 0, which keeps the promised range. The wait itself already depends on that same clock, and I leave that alone. The 500 becomes the constant MinimumLoadTime because the condition and the progress must agree on it; the value is unchanged, and the comment about it is worded to match. The constructor and the existing members keep their signatures, so nothing that starts a load has to change.

A test should pin down three things: progress is 0 or a small fraction right after LoadAsync, successive readings never go down and stay within 0 and 1, and the value is exactly 1 once LoadingInProgress returns false. The loader is private to the game class, so such a test probably has to go through whatever the test driver exposes after creating a Game. Drawing an actual bar is a separate step for the loading screen.

@@ -57,6 +57,65 @@
                 }
             }
 
+            // Share of the setup work that is finished after each step of LoadProc. These are
+            // rough weights, not timings; they only have to rise from step to step.
+            private const float MapWorkDone = 0.4f;
+            private const float PlayerWorkDone = 0.5f;
+            private const float StructuresWorkDone = 0.8f;
+            private const float AllWorkDone = 1;
+
+            // A load is stretched to last at least this many milliseconds.
+            private const double MinimumLoadTime = 500;
+
+            // Written by the load thread and read by the UI thread, under loadProgressMutex.
+            private readonly object loadProgressMutex = new object();
+            private float loadProgress = 0;
+
+            /// <summary>
+            /// Gets how far the mission load has come, from 0 (just started) to 1 (finished).
+            /// It is always 1 once LoadingInProgress returns false after a load.
+            /// </summary>
+            public float LoadProgress
+            {
+                get
+                {
+                    float result;
+                    Monitor.Enter(loadProgressMutex);
+                    try
+                    {
+                        result = loadProgress;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(loadProgressMutex);
+                    }
+                    return result;
+                }
+                private set
+                {
+                    Monitor.Enter(loadProgressMutex);
+                    try
+                    {
+                        loadProgress = value;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(loadProgressMutex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Publishes the load progress. The smaller of the work share and the time share
+            /// counts, so a fast load does not jump ahead and then stall in the final wait.
+            /// </summary>
+            private void ReportProgress(TimeSpan elapsed, float workDone)
+            {
+                float timeDone = (float)(elapsed.TotalMilliseconds / MinimumLoadTime);
+                // The elapsed time can be negative if the system clock is set back.
+                LoadProgress = Math.Max(0f, Math.Min(workDone, timeDone));
+            }
+
             /// <summary>
             /// The actual function that is executed when the load is in progress.
             /// </summary>
@@ -78,6 +137,8 @@
 
                 // Set up the map and tech tree
                 MissionState.Map = new Map(parent.renderer, args.MapType, parent.GraphicsDevice);
+                ReportProgress(DateTime.Now - startTime, MapWorkDone);
+
                 // Base credits come from the map; the campaign bonuses below are added on top, so
                 // this must run first.
                 MissionState.HumanPlayer.Credits = args.MapType.StartingCredits;
@@ -103,6 +164,8 @@
                     if (CampaignState.StarSystemState[(int)StarSystem.EpsilonEridani].IsFriendly)
                         MissionState.HumanPlayer.Interest += 3;
                 }
+
+                ReportProgress(DateTime.Now - startTime, PlayerWorkDone);
 
                 // Set up starting structures
                 Vector2 constructPos;
@@ -135,6 +198,8 @@
                     startingStructure.Health = startingStructure.BuildableType.MaxHealth;
                     MissionState.StructureList.Add(startingStructure);
                 }
+
+                ReportProgress(DateTime.Now - startTime, StructuresWorkDone);
 
                 // Load preview animation of next enemy wave
                 parent.nextEnemyPreviewAnim = new AnimationManager(MissionState.Map.Type.SpawnList[0].UnitType.Animation);
@@ -162,9 +227,12 @@
                 while (true)
                 {
                     TimeSpan ts = DateTime.Now - startTime;
-                    // The loader reports done no sooner than 500 ms after it started, even when
-                    // setup is faster.
-                    if (ts.TotalMilliseconds >= 500)
+                    // All work is done here, so only the elapsed time holds the progress below 1.
+                    // It reaches 1 in the same pass that clears busy, just before that happens.
+                    ReportProgress(ts, AllWorkDone);
+                    // The loader reports done no sooner than MinimumLoadTime after it started,
+                    // even when setup is faster.
+                    if (ts.TotalMilliseconds >= MinimumLoadTime)
                     {
                         Monitor.Enter(busyMutex);
                         try
@@ -192,6 +260,10 @@
             /// </summary>
             public void LoadAsync()
             {
+                // Reset before the thread starts, so a caller never reads the progress of an
+                // earlier load.
+                LoadProgress = 0;
+
                 Monitor.Enter(busyMutex);
                 try
                 {
